The scoped person reads state several rules about requested ids more than once. The "already answered, no fetch needed" test is repeated in the synchronous and asynchronous Ensure, and only one copy explains why it has two halves. The rule for ids that every target marks item-only is spelled out again for presence, plain flagless targets are built by hand in three places, and entry and asset sys ids are collected by twin queries. State each rule once, so that copies cannot drift apart. Nothing callers get today should change: same reads, same results, same exceptions.

The awkwardness here is not a wrong result but the same decision written out several times. Four rules about requested ids are each spelled more than once, and in each case the copies agree today only because they have been kept in step by hand. I want one statement per rule, with the call sites reading as uses of it.

The first is the short cut in `Ensure` and `EnsureAsync`. Both return early on `Answers(itemIds) && ModelHeld`, but only the synchronous method explains why `Answers` is not enough by itself: template and blocks-folder ids count as answered only once the model has loaded. Someone reading the asynchronous method sees an unexplained second condition and could drop it as redundant. I give the pair a name, `AnsweredWithModel`, next to `ModelHeld`, and move the explanation there. The operands keep their order, and the null check on `itemIds` stays in front in both methods.

I consider folding the two methods together, with `Ensure` running `EnsureAsync` through `Run`. I decide against it. The synchronous path hands `Run` a `FetchAsync` call that yields a collection, while `EnsureAsync` yields a plain `Task`, so that route probably needs a wrapper or another form of `Run`. It would also send an already answered call through `Run` where it now simply returns. Sharing the condition alone removes the risk of drift without touching how either method executes.

The second rule is what a plain target looks like. `EnsureCovered`, `EnsureLinked` and `Targets` each construct a `ContentfulPrefetchTarget` with `null, false, false` after the id. Three positional values with no names are easy to get wrong, especially as the type also carries `ItemOnly` and `Presence` flags. A small `PlainTarget` method says what the triple means, and all three places use it. The projection calls `EnsureCovered` with a page id and the scoped entries call `EnsureLinked` with an item id, and both signatures stay as they are.

There is a tempting shortcut that I avoid: calling `Targets([pageId])` from `EnsureCovered`. `Targets` filters out `Guid.Empty`, whereas `EnsureCovered` and `EnsureLinked` pass on whatever id they receive. With `Guid.Empty`, the present lines hand `FetchAsync` one target holding the empty id; going through `Targets` would hand it an empty list. That difference may well be harmless further down, but this work has no business deciding it. `PlainTarget` does no filtering, so the empty id still arrives as one target, and the filter remains solely in `Targets`.

The third rule is the most intricate. `itselfOnly` takes the ids of targets with `ItemOnly` set and subtracts the ids of targets without it; `presenceOnly` repeats the whole query with `Presence`. The existing comment even says the second is built with the same rule as the first, which is a good sign that the rule deserves a single home. Each query also tests for null targets twice, once on each side of the subtraction, so there are four null tests for one idea.

I write `AlwaysFlagged` to take the targets and a function that reads the flag. It drops null targets once, groups the remaining ids by whether the flag is set, and returns the flagged ids except those that also occur unflagged. A lookup suits this because asking it for a key that never occurred gives an empty sequence, so a list where every target is flagged, or none is, needs no special case. The flag function only ever sees non-null targets, so the lambdas at the call sites can read the property directly.

Take a concrete input: A with `ItemOnly` true, A again with `ItemOnly` false, and B with `ItemOnly` true. The present query selects A and B, subtracts A, and leaves B. In the new method the lookup holds A and B under true and A under false, and the result is again B alone. If a null element sits among them, both forms skip it. If the list is empty, both give an empty set. The results remain hash sets, so `itselfOnly.Contains` and the set passed along as `presenceOnly` work as before.

The fourth is in the level read. The lists `entries` and `assets` come from two five-line queries that differ only in the resource kind. `SysIdsOf` takes the open targets and the kind and returns the distinct sys ids as a list. For open targets of entry `x`, entry `x` again and asset `y`, the present lines give `x` for entries and `y` for assets, and so do the new ones. I keep the two local variables instead of inlining the calls into the concurrent reads below, so both lists are still complete before either read starts.

I could go further and loop over the two kinds, but the surrounding comment describes the entry and asset reads as running at the same time, and two named lists show that more plainly than a loop that gathers tasks. The aim is to remove repeated rules, not every visible symmetry.

All four additions are private members, so nothing outside the class can come to depend on them. Since the class is partial, I still have to check that no other part already declares a member with one of these names and a clashing signature; the compiler settles that at once. The comments beside the item-only and presence sets stay true, because both sets still follow one rule, now literally.

Tests should pin the behaviour that a careless merge would disturb. One should call `Ensure` and `EnsureAsync` with an empty collection on a fresh view: `Answers` holds trivially for no ids, yet the model is absent, so both must still go on to fetch. Another should send the mixed A and B targets, in either order, and confirm that only B is treated as item-only, with the same check for `Presence`. A level naming one entry twice alongside an asset should pass each sys id once to the read of its own kind. These should pass equally before and after, which is the point of the exercise.

@@ -171,9 +171,7 @@
     internal void Ensure(IReadOnlyCollection<Guid> itemIds)
     {
         ArgumentNullException.ThrowIfNull(itemIds);
-        // Both tests are needed, because Answers treats template and blocks-folder ids as answered
-        // only after the model has loaded.
-        if (Answers(itemIds) && ModelHeld)
+        if (AnsweredWithModel(itemIds))
         {
             return;
         }
@@ -186,7 +184,7 @@
     internal async Task EnsureAsync(IReadOnlyCollection<Guid> itemIds, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(itemIds);
-        if (Answers(itemIds) && ModelHeld)
+        if (AnsweredWithModel(itemIds))
         {
             return;
         }
@@ -225,11 +223,11 @@
 
     /// <summary>Cover the page and both chain targets its published shape names.</summary>
     internal void EnsureCovered(Guid pageId)
-        => Run(() => FetchAsync([new ContentfulPrefetchTarget(pageId, null, false, false)], Coverage.All, true, CancellationToken.None));
+        => Run(() => FetchAsync([PlainTarget(pageId)], Coverage.All, true, CancellationToken.None));
 
     /// <summary>Cover the linked item one link level deep.</summary>
     internal void EnsureLinked(Guid itemId)
-        => Run(() => FetchAsync([new ContentfulPrefetchTarget(itemId, null, false, false)], Coverage.Links, true, CancellationToken.None));
+        => Run(() => FetchAsync([PlainTarget(itemId)], Coverage.Links, true, CancellationToken.None));
 
     /// <summary>The client's allowlisted map, withheld ids reading as never having existed.</summary>
     internal ContentfulPersonView View()
@@ -277,6 +275,13 @@
     }
 
     private bool ModelHeld => Volatile.Read(in _model) is not null;
+
+    /// <summary>
+    /// True when these ids need no fetch. Both tests are needed, because Answers treats template
+    /// and blocks-folder ids as answered only after the model has loaded.
+    /// </summary>
+    private bool AnsweredWithModel(IReadOnlyCollection<Guid> itemIds)
+        => Answers(itemIds) && ModelHeld;
 
     private bool Answers(IEnumerable<Guid> itemIds)
     {
@@ -306,7 +311,35 @@
         => itemIds
             .Where(itemId => itemId != Guid.Empty)
             .Distinct()
-            .Select(itemId => new ContentfulPrefetchTarget(itemId, null, false, false))
+            .Select(PlainTarget)
+            .ToList();
+
+    /// <summary>
+    /// A target that names only an id, with no flags set; the empty id is not filtered here.
+    /// </summary>
+    private static ContentfulPrefetchTarget PlainTarget(Guid itemId)
+        => new(itemId, null, false, false);
+
+    /// <summary>
+    /// The ids whose every target carries the flag; a single target without it leaves the id out.
+    /// Null targets are skipped.
+    /// </summary>
+    private static HashSet<Guid> AlwaysFlagged(
+        IReadOnlyCollection<ContentfulPrefetchTarget> targets,
+        Func<ContentfulPrefetchTarget, bool> flag)
+    {
+        var ids = targets
+            .Where(target => target is not null)
+            .ToLookup(flag, target => target.ItemId);
+        return ids[true].Except(ids[false]).ToHashSet();
+    }
+
+    /// <summary>The distinct sys ids named by the targets of one kind.</summary>
+    private static List<string> SysIdsOf(List<Target> targets, ContentfulResourceKind kind)
+        => targets
+            .Where(target => target.Kind == kind)
+            .Select(target => target.SysId)
+            .Distinct()
             .ToList();
 
     private async Task<IReadOnlyCollection<Guid>> FetchAsync(
@@ -339,17 +372,9 @@
             var answered = new HashSet<Guid>();
             // An id is item-only only when every target naming it is item-only; for example, A
             // item-only plus A plain leaves A out, so A's links are still followed.
-            var itselfOnly = targets
-                .Where(target => target is not null && target.ItemOnly)
-                .Select(target => target.ItemId)
-                .Except(targets.Where(target => target is not null && !target.ItemOnly).Select(target => target.ItemId))
-                .ToHashSet();
+            var itselfOnly = AlwaysFlagged(targets, target => target.ItemOnly);
             // Built with the same rule as itselfOnly, and handed only to the first level read.
-            var presenceOnly = targets
-                .Where(target => target is not null && target.Presence)
-                .Select(target => target.ItemId)
-                .Except(targets.Where(target => target is not null && !target.Presence).Select(target => target.ItemId))
-                .ToHashSet();
+            var presenceOnly = AlwaysFlagged(targets, target => target.Presence);
             // The first level is read with named true; deeper link levels are read with named
             // false.
             var level = await ScopedReadsAsync(targets, answered, cancellationToken, resolveUnknown).ConfigureAwait(false);
@@ -522,16 +547,8 @@
         {
             return;
         }
-        var entries = open
-            .Where(target => target.Kind == ContentfulResourceKind.Entry)
-            .Select(target => target.SysId)
-            .Distinct()
-            .ToList();
-        var assets = open
-            .Where(target => target.Kind == ContentfulResourceKind.Asset)
-            .Select(target => target.SysId)
-            .Distinct()
-            .ToList();
+        var entries = SysIdsOf(open, ContentfulResourceKind.Entry);
+        var assets = SysIdsOf(open, ContentfulResourceKind.Asset);
         // Entry and asset reads run at the same time; each gets the deduplicated sys ids of its
         // own kind, and either list may be empty.
         await Task.WhenAll(
